The level 1 tutorial tests can pass when the tutorial is broken. The test of the first tutorial step says that only the two balls of the shown swap take input, but it checks (3, 5), which is not part of that swap. The tap-step check drags a ball and reads the swap count before the board has had a frame to act, so it passes whatever happens. Several tests stop checking before they prove the point their comments make. We need tutorial checks that look at the right cells, at the right moment, and cover the whole claim.

The tutorial tests are what tell us that level 1's tutorial blocks the player correctly. A check that cannot fail gives false confidence. I went through the tutorial facts and looked for places where the assertion does not match the comment above it, or runs before the engine has done anything.

The clearest case is in the banner test. The comment says "Only the two balls of the shown swap take input", and the assertion is Touchable(5, 5) && Touchable(3, 5). The rest of the file shows that the shown swap in tutorial1_1 is (5, 5) with (5, 4). The same test drags exactly those two balls to reach tutorial1_2, and the shadow check right below uses (5, 4). Cell (3, 5) is two columns away from (5, 5), so it cannot be half of a swap. As written, the test asks the tutorial to leave a ball outside the swap touchable, and it never checks (5, 4) at all. Joining the two calls with && makes it worse: a failure would not say which ball was wrong. I will split this into one assertion per ball, check (5, 4) in place of (3, 5), and add (4, 5) as a ball that must stay untouchable. (4, 5) borders (5, 5), and another test already uses it as the swap the tutorial forbids, so it is the neighbour most likely to leak input by mistake. For the shading, "every other cell is shaded" is only checked at (0, 0), and only (5, 4) is checked as unshaded. I will also check that (5, 5) is unshaded and that (4, 5) is shaded.

The second case is in TutorialStepsAllowOnlyTheShownSwap. During the tap step the test calls Engine.Drag and then asserts that swaps is still 1 without stepping a frame. Everywhere else in the file a drag is followed by Frames(2) before its effect is read. That is the pattern the earlier half of this same test relies on to see the swap event. So the tap-step check runs before the board could possibly have raised OnBallSwapEnd, and it would pass even if the tap step held nothing back. The fix is to step the same two frames after the drag. With that in place, the count of 1 means something. I will also record Level.moves just before the drag and require it unchanged afterwards. A swap that slipped through would spend a move, and I take the value at that point rather than hard-coding 19 so the check does not depend on how the tutorial counts moves. I will also require that tutorialTapStep is still true and that tutorial1_2 is still the shown step, since a swap that got through could move the tutorial on. The check that tutorial1_2 is shown goes before the drag as well, so the test pins down where it starts.

To make the second case concrete: today, if the tap step let the allowed swap through, the drag would be queued, Assert.Equal(1, swaps) would run at once and pass, and the swap would only happen on a later frame that nothing checks. After the fix, the two frames run first. A leaked swap would raise the event, swaps would be 2, and the assertion would fail. Level.moves would also have dropped from the value recorded before the drag.

The third case is TutorialSwapThatGoesBackDoesNotEndTheStep. It shows that the ball at (5, 5) is the same one and that tutorial1_1 is still shown. But "its step waits on" also means the step is still enforcing its limits and nothing was spent. I will assert that Level.moves is still 20, the same starting count the steps test asserts on level 1. I will also assert that the tutorial has not gone into its tap step, that the two swap balls are still touchable while (0, 0) is not, and that the field still has allowed switches. Without these, a tutorial that fell back to a free board after a failed swap, while leaving its popup up, would pass.

The fourth case is the end of the full tutorial play-through. Once the loop ends, the test only checks that the tutorial is hidden and recorded once. The tutorial's real effect on the board is the disabled colliders, the shadows and allowedSwitches, and those are left unchecked. A tutorial that hid its popup but left the board locked would be a serious bug, and this is the test that walks the normal path to that point. So I will add checks that (0, 0) and (4, 5) are touchable again, that (0, 0) is no longer shaded, that allowedSwitches is empty and that tutorialTapStep is false.

SkipOnATapStepLeavesTheBoardFree has a name that promises a free board, yet it only checks the tap flag, the popup and allowedSwitches. After a skip, the banner test checks that (0, 0) is touchable again. This test, which covers the harder case of a skip during the tap step with its 5 s timeout still pending, does not. I will add the same touch checks for (0, 0) and (4, 5) and the unshaded check at (0, 0). The 6 s wait already in the test covers the timeout. These checks make sure the timeout did not put the colliders or shadows back.

Finally, the banner test's restart section checks that the tutorial does not come back and that it is recorded once. It does not check that the replayed board is unrestricted. A leftover restriction from the skipped run could survive Restart even while the popup stays hidden. I will add the touchable, shadow and allowedSwitches checks there too.

I considered a shared helper that asserts "board is free" and would be called from the three places that need it. It would tidy things a little, but the file's only helper is the one-line Touchable, and each test reads best when its checks stand in full. Repeating four short assertions keeps every test on its own. I also considered capturing the ball at (5, 5) in the tap-step case and asserting it is unchanged. After the allowed swap clears a line, the refill may still be settling on those frames, so a ball identity check there could be fragile for reasons unrelated to the tutorial. The swap counter and the move count are reliable signals.

Nothing outside this file changes. Touchable, Cell.GetCell(...).graphic.shadowOn, Level.moves, Globals.tutorialTapStep and Globals.field.allowedSwitches are all already used in it the same way. No existing assertion is dropped or loosened. The one change of meaning is swapping (3, 5) for (5, 4), because the original cell contradicts the comment and the rest of the test. The other changes add checks or add the missing frames before a check.

Between them, these cases pin down a few things. The first tutorial step exposes exactly the shown swap. A tap step really holds a queued swap once frames have run. A swap that goes back leaves the step fully in force, and every way out of the tutorial, whether a normal finish, a skip during a tap step or a restart, leaves the board unshaded and touchable everywhere.

@@ -112,10 +112,15 @@
 		Assert.True(Globals.gameStarted);
 		Assert.False(Shown("LevelStartAnimation"));
 		Assert.True(Shown("Tutorial/tutorial1_1"));
-		// Only the two balls of the shown swap take input, and every other cell is shaded.
-		Assert.True(Touchable(5, 5) && Touchable(3, 5));
+		// Only the two balls of the shown swap, (5, 5) and (5, 4), take input, and every other cell is shaded.
+		Assert.True(Touchable(5, 5));
+		Assert.True(Touchable(5, 4));
+		// (4, 5) borders (5, 5) but is not part of the shown swap.
+		Assert.False(Touchable(4, 5));
 		Assert.False(Touchable(0, 0));
+		Assert.False(Cell.GetCell(5, 5).graphic.shadowOn);
 		Assert.False(Cell.GetCell(5, 4).graphic.shadowOn);
+		Assert.True(Cell.GetCell(4, 5).graphic.shadowOn);
 		Assert.True(Cell.GetCell(0, 0).graphic.shadowOn);
 
 		Engine.Drag(Cell.GetBall(5, 5).gameObject, Cell.GetBall(5, 4).gameObject);
@@ -131,6 +136,10 @@
 		PlayLevel(1);
 		Assert.False(Shown("Tutorial"));
 		Assert.Single(Main.user.tutorial);
+		// The replayed board keeps nothing of the skipped tutorial's limits.
+		Assert.True(Touchable(0, 0));
+		Assert.False(Cell.GetCell(0, 0).graphic.shadowOn);
+		Assert.Empty(Globals.field.allowedSwitches);
 	}
 
 	// A swap step lets only its own swap through; a tap step holds the board until the tap.
@@ -153,9 +162,17 @@
 		Engine.Drag(b.gameObject, Cell.GetBall(5, 4).gameObject);
 		Frames(2);
 		Assert.True(Globals.tutorialTapStep);
-		// During the tap step, the board holds even the swap that was allowed.
+		Assert.True(Shown("Tutorial/tutorial1_2"));
+		int moves = Level.moves;
+		// During the tap step, the board holds even the swap that was allowed. The frames let the
+		// board act on the drag, so a swap that got through would be counted here.
 		Engine.Drag(Cell.GetBall(5, 5).gameObject, Cell.GetBall(5, 4).gameObject);
+		Frames(2);
 		Assert.Equal(1, swaps);
+		// No move is spent, and the tutorial stays on its tap step.
+		Assert.Equal(moves, Level.moves);
+		Assert.True(Globals.tutorialTapStep);
+		Assert.True(Shown("Tutorial/tutorial1_2"));
 
 		Click("Tutorial/popupBG");
 		Assert.True(Shown("Tutorial/tutorial1_3"));
@@ -187,6 +204,12 @@
 		}
 		Assert.False(Shown("Tutorial"));
 		Assert.Single(Main.user.tutorial);
+		// Ending by itself frees the whole board: every ball takes input and nothing is shaded.
+		Assert.False(Globals.tutorialTapStep);
+		Assert.True(Touchable(0, 0));
+		Assert.True(Touchable(4, 5));
+		Assert.False(Cell.GetCell(0, 0).graphic.shadowOn);
+		Assert.Empty(Globals.field.allowedSwitches);
 	}
 
 	// The shown swap that makes no line goes back, and its step waits on.
@@ -202,6 +225,14 @@
 		Frames(2);
 		Assert.Same(a, Cell.GetBall(5, 5));
 		Assert.True(Shown("Tutorial/tutorial1_1"));
+		// The swap that went back spends no move and does not move on to a tap step.
+		Assert.Equal(20, Level.moves);
+		Assert.False(Globals.tutorialTapStep);
+		// The step still limits the board to its shown swap.
+		Assert.True(Touchable(5, 5));
+		Assert.True(Touchable(5, 4));
+		Assert.False(Touchable(0, 0));
+		Assert.NotEmpty(Globals.field.allowedSwitches);
 	}
 
 	// Skipping on a tap step ends the tutorial for good: its 5 s timeout must not bring it back.
@@ -220,6 +251,10 @@
 		Assert.False(Globals.tutorialTapStep);
 		Assert.False(Shown("Tutorial"));
 		Assert.Empty(Globals.field.allowedSwitches);
+		// The timeout brings back neither the disabled balls nor the shading.
+		Assert.True(Touchable(0, 0));
+		Assert.True(Touchable(4, 5));
+		Assert.False(Cell.GetCell(0, 0).graphic.shadowOn);
 	}
 
 	[Fact]
